Creating a product variation can fail after its row is stored: when the schedule and duration data or the image cannot be saved, the caller gets an error while the variation stays behind, so a second attempt probably reports a duplicate. A duplicate-key error from the schedule step is even reported as "already exists". A failed create should leave no variation, prices or images, and the caller should get the original error. "Already exists" should only mean that the variation itself clashes. If the clean-up fails too, the original error must still arrive and carry the leftover id. Update and delete keep their results.

Creating a variation is three writes, and only the first is safe. CreateProductVariation submits the row together with its prices, then hands the schedule and duration data to PackingModules, then stores the image. The submit is atomic by itself, because the prices hang on the new entity. After it returns, the row is permanent, and nothing in the method takes it back when one of the later writes fails.

The image step shows this most plainly. The present comment says that an error there leaves the new variation in place. The caller gets an exception and no response, so it never learns the new id. It cannot tell this failure from one in which nothing was stored, and the natural reaction is to send the same create again.

Take a variation whose insert yields id 512, with an ImageUrl of "a.png", and let boPvi.Store throw. Today row 512 and its prices remain, and the error goes up. The second create then probably violates the unique key and comes back as ProductVariationAlreadyExistsException, so the caller is stuck with a variation it has been told both failed and exists. With the new lines the failure removes row 512, its prices and any image already written, and rethrows the error. The second create inserts a fresh row, say 513, and returns that id.

The schedule step has a second fault. It shares a try with the insert, so a SqlException from PackingModules goes through the same mapping. If the insert succeeds as id 512 and the packing call then raises SQL_UNIQUE_KEY_CONTRAINT_VIOLATION, the caller is told that the variation already exists, although it was stored a moment earlier by this very call. Under the new lines the caller receives that SqlException unchanged and row 512 is gone. The exception type changes for this one case, and that is intended: the old one states something false.

UpdateProductVariation already makes the distinction I want. Its packing call sits between the two submits and outside the inner try that maps the key violation, so only the variation's own submit can produce the already-exists exception. I put that mapping into SubmitProductVariation and let create and update both use it. The rule then stands in one place, and nobody can widen it by moving a line into a try block. The catch around the price deletion only rethrows, so I let that submit stand bare; the same exceptions still come out of it.

The obvious alternative is to give create the explicit transaction that update has. I don't trust it here. PackingModules and the image object receive no connection or transaction, so they probably open their own. They would then work against a row that is inserted but not committed, and would either fail to find it or wait on its locks until a timeout. An ambient transaction over all of them might work, but it could need a distributed transaction as soon as a second connection joins, and that is a demand on the server I don't want to bring in through this method.

So I compensate instead. Once the row is stored, the packing call and the image call share a try, and its catch removes the variation and rethrows with a bare throw. I catch System.Exception rather than only SqlException, since the image object or the packing code can fail for reasons other than the database, and the half-finished row is equally unwanted whatever the cause.

The removal is what DeleteProductVariation does already: images, prices and the row in one SubmitChanges. I move that body into RemoveProductVariation, which returns false when no row has the id. Delete turns false into ProductVariationNotFoundException as before, while the undo ignores it, because a missing row is the state it is after. Keeping one removal also means that any table added to deletion later is covered by the undo as well.

The removal must use a new data context and not the one that made the insert. The inserted entity is still tracked there, and its ProductVariationImages set would not know of an image written through BOProductVariationImage. If PackingModules changes the row itself, the tracked copy is stale too, and a delete through it could end in a change conflict. A fresh read sees what is really stored.

The undo can fail as well, most likely when a lost connection caused the first error. That second exception must not replace the first, because the first tells the caller what went wrong. UndoCreateProductVariation therefore catches it and writes the id into the Data of the original exception, under a public key that callers can look up. Swallowing it without a trace would leave a stray row nobody knows about, and throwing a wrapper would change the exception type that callers handle today. Data is there for this kind of extra detail, and callers that ignore it see no difference.

One limit remains. If the packing call succeeds and the image then fails, whatever PackingModules wrote for the id is not withdrawn by name. Deleting a variation today doesn't address that data either, so the undo leaves exactly what an ordinary delete leaves. Whether the database cascades there still has to be checked, but it is a question about deletion as a whole and not about this path.

I leave the image step of update as it is. By then the transaction is committed and the earlier prices are gone, so removing the row would destroy a variation that existed before the call. I extend the comment there to say so, since the two methods now differ on purpose. For callers, the service methods pass the request's variation or id straight into these methods and return what they give, so the unchanged signatures and response types keep that layer working.

Tests should pin down the create paths first. With a failing image store, the original exception arrives and no variation, price or image row remains for the id; the same create then succeeds once the fault is lifted. With a packing call that raises a key violation, a SqlException arrives and not the already-exists exception. With a real duplicate, the already-exists exception still arrives and the row stored earlier is untouched, because the insert lies before the try that triggers the undo.

Two more cases are worth a test. When the removal fails as well, the first exception must arrive with the id in its Data under LeftoverProductVariationIdKey. Deleting an unknown id must still throw ProductVariationNotFoundException, and an update that clashes with another variation must still give the already-exists exception and roll back its price deletion, since both now run through shared helpers.

@@ -1,11 +1,13 @@
 /*
  * Creates, updates, deletes and reads product variations through a LINQ to SQL data context, with
- * a new context made in every public method. Create and update store the variation row, pass its
+ * a new context made for every operation. Create and update store the variation row, pass its
  * schedule and duration data to Obretra.Logic.PackingModules, and call SaveProductVariationImage
- * last, after the variation's own changes are stored. On create or update, a SQL Server unique key
- * violation becomes ProductVariationAlreadyExistsException, while other SQL errors pass on
- * unchanged. Reads project rows into DTOs with SelectProductVariationDto under a locale resolved
- * from the shop and language.
+ * last, after the variation's own changes are stored. A create that fails after its row is stored
+ * removes the row again, so a failed create can be repeated. On create or update, a SQL Server
+ * unique key violation from storing the variation itself becomes
+ * ProductVariationAlreadyExistsException, while other SQL errors, and all errors from the
+ * schedule and image steps, pass on unchanged. Reads project rows into DTOs with
+ * SelectProductVariationDto under a locale resolved from the shop and language.
  */
 using Telravex.Acs.Dal;
 using Telravex.Acs.Services.Messages.ProductVariations;
@@ -19,8 +21,16 @@
     public static class ProductVariationsLogic
     {
         /// <summary>
+        /// Key in the Data of an exception thrown by CreateProductVariation. It is present only
+        /// when the half-created variation could not be removed, and holds the id of that row.
+        /// </summary>
+        public const string LeftoverProductVariationIdKey = "LeftoverProductVariationId";
+
+        /// <summary>
         /// Inserts the variation with its prices and returns the id of the stored row; IsHidden is
-        /// the inverse of Active, so an inactive input is stored hidden.
+        /// the inverse of Active, so an inactive input is stored hidden. When the schedule data or
+        /// the image cannot be stored, the variation is removed again and the error passes on;
+        /// ProductVariationAlreadyExistsException means that the variation itself is a duplicate.
         /// </summary>
         public static CreateProductVariationResponse CreateProductVariation(ProductVariationCore productVariation)
         {
@@ -39,30 +49,24 @@
             pv.ProductVariationPrices.AddRange(ProductVariationsAssembler.ConvertToDalProductVariationPrices(productVariation.Prices, productVariation.ProductId));
             var dc = new TelravexCommerceServerDataContext();
             dc.ProductVariations.InsertOnSubmit(pv);
-            Obretra.Logic.PackingModules psl = null;
-            try
-            {
-                dc.SubmitChanges();
-                // Runs only after SubmitChanges has stored the row, so it gets the stored
-                // variation's id; because it sits inside the try, a SqlException from it is mapped
-                // the same way as one from the insert.
-                psl = new Obretra.Logic.PackingModules();
+            // Stays outside the try below: when the insert itself fails, nothing is stored and
+            // there is nothing to undo.
+            SubmitProductVariation(dc);
+            try
+            {
+                // Both steps need the id of the stored row, so they can only run after the insert
+                // is complete.
+                Obretra.Logic.PackingModules psl = new Obretra.Logic.PackingModules();
                 psl.UpdateProductVariation(pv.ProductVariationId, productVariation.ScheduleCount, productVariation.DurationModifierId, productVariation.ActualSchedules);
-            }
-            catch (System.Data.SqlClient.SqlException sqlEx)
-            {
-                // A duplicate variation shows up as SQL Server's unique key error number, which
-                // callers see as ProductVariationAlreadyExistsException; any other SqlException is
-                // rethrown with its stack intact.
-                if (sqlEx.Number == DbHelpers.SQL_UNIQUE_KEY_CONTRAINT_VIOLATION)
-                {
-                    throw new ProductVariationAlreadyExistsException();
-                }
+                SaveProductVariationImage(productVariation.ImageUrl, pv.ProductVariationId);
+            }
+            catch (System.Exception ex)
+            {
+                // Without this the caller would get an error and no id while the row stayed
+                // behind, and repeating the create would run into that row.
+                UndoCreateProductVariation(pv.ProductVariationId, ex);
                 throw;
             }
-            // Runs after the variation is stored and outside the try, so an error here leaves the
-            // new variation in place and is not mapped.
-            SaveProductVariationImage(productVariation.ImageUrl, pv.ProductVariationId);
             return new CreateProductVariationResponse { ProductVariationId = pv.ProductVariationId };
         }
 
@@ -91,31 +95,14 @@
             try
             {
                 dc.ProductVariationPrices.DeleteAllOnSubmit(pv.ProductVariationPrices);
-                try
-                {
-                    dc.SubmitChanges();
-                }
-                catch (System.Data.SqlClient.SqlException)
-                {
-                    throw;
-                }
+                dc.SubmitChanges();
 
                 Obretra.Logic.PackingModules psl = new Obretra.Logic.PackingModules();
                 psl.UpdateProductVariation(productVariation.Id, productVariation.ScheduleCount, productVariation.DurationModifierId, productVariation.ActualSchedules);
                 ProductVariationsAssembler.Update(pv, productVariation);
-                try
-                {
-
-                    dc.SubmitChanges();
-                }
-                catch (System.Data.SqlClient.SqlException sqlEx)
-                {
-                    if (sqlEx.Number == DbHelpers.SQL_UNIQUE_KEY_CONTRAINT_VIOLATION)
-                    {
-                        throw new ProductVariationAlreadyExistsException();
-                    }
-                    throw;
-                }
+                // Only this submit stores the variation's own values, so only it can report that
+                // they clash with another variation.
+                SubmitProductVariation(dc);
                 // Reached only when both submits succeeded; an exception before this point skips
                 // the commit.
                 dc.Transaction.Commit();
@@ -128,7 +115,8 @@
                 dc.Connection.Close();
             }
             // Runs after the commit, outside the transaction, with the same null-or-empty url
-            // check as on create.
+            // check as on create. Unlike on create, an error here undoes nothing: the variation
+            // existed before this call, so removing it would lose more than the failed image.
             SaveProductVariationImage(productVariation.ImageUrl, pv.ProductVariationId);
             return new UpdateProductVariationResponse();
         }
@@ -139,16 +127,31 @@
         /// </summary>
         public static void DeleteProductVariation(long productVariationId)
         {
+            if (!RemoveProductVariation(productVariationId))
+            {
+                throw new ProductVariationNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Removes the variation with its images and prices in one SubmitChanges; returns false
+        /// when no row has the id.
+        /// </summary>
+        private static bool RemoveProductVariation(long productVariationId)
+        {
+            // A context of its own, so the images and prices are read as they are stored now, also
+            // those written through another context since the variation was inserted.
             var dc = new TelravexCommerceServerDataContext();
             var pv = dc.ProductVariations.Where(x => x.ProductVariationId == productVariationId).SingleOrDefault();
             if (pv == null)
             {
-                throw new ProductVariationNotFoundException();
+                return false;
             }
             dc.ProductVariationImages.DeleteAllOnSubmit(pv.ProductVariationImages);
             dc.ProductVariationPrices.DeleteAllOnSubmit(pv.ProductVariationPrices);
             dc.ProductVariations.DeleteOnSubmit(pv);
             dc.SubmitChanges();
+            return true;
         }
 
         /// <summary>
@@ -250,6 +253,47 @@
                 boPvi.Store();
             }
         }
+
+        /// <summary>
+        /// Submits the pending changes of a variation that is being created or updated; a unique
+        /// key violation becomes ProductVariationAlreadyExistsException.
+        /// </summary>
+        private static void SubmitProductVariation(TelravexCommerceServerDataContext dc)
+        {
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (System.Data.SqlClient.SqlException sqlEx)
+            {
+                // A duplicate variation shows up as SQL Server's unique key error number; any
+                // other SqlException is rethrown with its stack intact.
+                if (sqlEx.Number == DbHelpers.SQL_UNIQUE_KEY_CONTRAINT_VIOLATION)
+                {
+                    throw new ProductVariationAlreadyExistsException();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a variation whose create failed after its row was stored. Never throws for a
+        /// failed removal; the id of the remaining row is then noted in the Data of cause.
+        /// </summary>
+        private static void UndoCreateProductVariation(long productVariationId, System.Exception cause)
+        {
+            try
+            {
+                // A row that is already gone is the wanted state, so the result is not checked.
+                RemoveProductVariation(productVariationId);
+            }
+            catch (System.Exception)
+            {
+                // The caller needs the error that made the create fail, not this one, which often
+                // has the same origin, such as a lost connection.
+                cause.Data[LeftoverProductVariationIdKey] = productVariationId;
+            }
+        }
     }
 
 }
